On the 竞昨比 chart, the hovered title gives that day's ratio and whether it rose or fell since the previous date, and nothing more. A ratio of 2.00% cannot be judged as high or low without moving the cursor over the preceding days and remembering their values. Let the code that sets up this indicator ask for an average over a chosen number of recent days, ending with the hovered one, to appear after the day's value. Never show an average built from fewer days than its label claims. Charts that do not ask for it must keep today's title.

The title for a hovered date ends in a single entry. Its text is the day's ratio with two decimals and a percent sign, its brush comes from GetTitleBrush, and its direction comes from GetRiseState, which is given the previous and the current value. The reader therefore learns the level and the sign of the last move, but gets no yardstick for the level. For an auction ratio that is a real gap, because the number means little until it is set against what this security usually does.

Take five consecutive dates holding 1.00, 1.20, 1.40, 1.60 and 2.00, with the cursor on the last. Today the title is 竞昨比:2.00% with a rising flag, and that is all. With an average over five days requested, the same entry stays first and a second one reads 5日均值:1.44%, since the values sum to 7.20. Now it is clear at a glance that the day stands well above its recent level.

I want this to be a choice, so I add a public integer property, AverageDayCount, which stays at 0 unless somebody sets it. The indicator pack constructs this handler with only the data provider, and that call must go on compiling and producing the same title. A property leaves the constructor alone and can be set in an object initializer at the same spot. A constructor parameter would also work, but it would tie the option to creation time for no benefit. The property is read each time the title is built, so a later change applies from the next title onwards.

Anything below two means no average. Zero is the natural off value, a negative count makes no sense, and an average over one day would merely repeat the number beside it. I name that threshold MinAverageDayCount instead of leaving a bare 2 in the condition. I prefer quietly showing nothing to throwing from a setter, because this is a display preference and a bad one should not take a chart down.

The average gets its own title entry and is not appended to valueText. The existing entry carries the candle's colour and the rise flag, and both speak about the day's own value; folding the average into that text would make it look coloured and directed as well. The new entry uses BrushKeys.Gray8 and a null direction. I hold the null in a bool? local so that the constructor receives the same type as it does for isRiseOrFall. The consumer of TitleArgsList probably draws several entries side by side, as it is a list, but the spacing of two entries still has to be checked on a real chart.

The window has to follow the chart's own dates. Subtracting calendar days from the hovered date would land on weekends and holidays and find nothing there. So the helper asks the X axis for the date one step back, repeatedly, and looks each one up with TryGetIndicatorValue. It starts from the current value, which the title already has in hand, so a five-day average takes four steps back.

The main decision is what to do when a day in the window has no value. Averaging whatever is present would be easy, but the label would then say five days over perhaps three numbers. Worse, older data probably arrives in later replies, so the same date could show one average now and another a moment later. I therefore return NaN as soon as a lookup fails or yields NaN, and the title then omits the average entirely. The price is that a single empty day hides the average for every window that contains it. I accept that, because a missing figure is honest and a mislabelled one is not.

The left end of the axis needs its own care. What GetPerNextDate returns when there is no earlier date still has to be checked; it may well hand back the same date. If it did, the loop would count the first day several times and produce a plausible but wrong average. A check that the new date is strictly earlier than the one it came from closes that off, and a far-away placeholder date would simply fail the lookup. The loop also ends early at the first gap, so an absurdly large count does not walk further than the stored values reach.

The opening comment of the file says what the title shows, so it has to mention the optional average too. The value's own text, brush and flag are computed exactly as before, and the average is only added after that entry.

Tests should pin the default first: with the count untouched, the five-day example gives exactly one entry, 竞昨比:2.00%. With the count at five it gives two, the second being 5日均值:1.44% with no direction. Removing the 1.40 day, or storing NaN for it, must bring the title back to one entry. Counts of 1 and -3 must behave like 0. Last, an axis that returns the same date when stepping back from its first date must yield no average.

@@ -5,7 +5,8 @@
  * GetResponseDates read a reply, MergeResponseData folds it into _dataDic, and ClearIndicatorData,
  * GetIndicatorDates and TryGetIndicatorValue expose that shared dictionary. The title shows the
  * value for the date, coloured by that day's candle and flagged as rising or falling against the
- * previous X-axis date.
+ * previous X-axis date. When AverageDayCount asks for it, a second title entry gives the average
+ * over that many X-axis dates, ending with the hovered one.
  */
 using Weldalio.Core;
 using Weldalio.DataModel.Business;
@@ -34,6 +35,10 @@
         /// </summary>
         private const string AuctionYdRatioIndexId = "auction_yd_ratio";
         /// <summary>
+        /// An average over fewer days would only repeat the day's own value.
+        /// </summary>
+        private const int MinAverageDayCount = 2;
+        /// <summary>
         /// Keys have no time part, because parsing stores only the Date of each timestamp.
         /// </summary>
         private readonly Dictionary<DateTime, double> _dataDic = new();
@@ -49,6 +54,13 @@
         }
 
         protected override string YAxisDigitFormat => "F2";
+
+        /// <summary>
+        /// Number of X-axis dates, the hovered one included, whose average follows the day's own
+        /// value in the title. Anything below 2 shows no average, which is the default.
+        /// It is read each time the title is built.
+        /// </summary>
+        public int AverageDayCount { get; set; }
 
         /// <summary>
         /// 图表标题
@@ -82,6 +94,16 @@
             var isRiseOrFall = GetRiseState(prevValue, currentValue);
             TitleArgsList.Add(new MainTitleArgs(valueText, titleBrush, isRiseOrFall, ChartHelpers.DefaultParamThickness));
 
+            var dayCount = AverageDayCount;
+            var averageValue = GetAverageValue(date, currentValue, dayCount);
+            if (!double.IsNaN(averageValue))
+            {
+                // The average belongs to no single candle, so it is gray and has no direction.
+                bool? noDirection = null;
+                var averageText = $"{dayCount}日均值:{averageValue:F2}%";
+                TitleArgsList.Add(new MainTitleArgs(averageText, BrushKeys.Gray8, noDirection, ChartHelpers.DefaultParamThickness));
+            }
+
             return TitleArgsList;
         }
 
@@ -205,6 +227,41 @@
                 : double.NaN;
         }
 
+        /// <summary>
+        /// Averages dayCount X-axis dates ending with date. Returns NaN when no average is wanted
+        /// or when any date of the window has no value, so the label never overstates the days.
+        /// </summary>
+        private double GetAverageValue(DateTime date, double currentValue, int dayCount)
+        {
+            if (dayCount < MinAverageDayCount)
+            {
+                return double.NaN;
+            }
+
+            var xAxis = BaseXAxisHandler.GetXAxis();
+            var sum = currentValue;
+            var day = date;
+            for (var i = 1; i < dayCount; i++)
+            {
+                var prevDay = xAxis.GetPerNextDate(day, -1);
+                // Without an earlier date the window is incomplete; no day may count twice.
+                if (prevDay >= day)
+                {
+                    return double.NaN;
+                }
+
+                if (!TryGetIndicatorValue(prevDay, out var value) || double.IsNaN(value))
+                {
+                    return double.NaN;
+                }
+
+                sum += value;
+                day = prevDay;
+            }
+
+            return sum / dayCount;
+        }
+
         private string GetTitleBrush(DateTime date)
         {
             // A filled candle gets the fall brush, a hollow one the rise brush, and no candle
